Several message box templates come in families where one situation has two or more variants: corrupted extensions, a declined licence agreement, a directory without a mod, loading failures and unsubscribing. The template class offers only the individual variants, so every caller has to work out for itself which one fits, and two callers can decide differently for the same situation. Callers should be able to describe the circumstances (how many extensions, whether a reason is known, which exception occurred and so on) and get the matching template. Reading any template by name must keep working exactly as today.

The class gives named access to templates, and its own comments are frank about where that stops. The one over the extension templates says nothing in the class picks among them, the one over the loading failures says the matching happens outside, and the one over Unsubscribe says the same about which of the two is shown. The knowledge of which variant belongs to which situation therefore lives in whatever code shows the message.

That has a cost I can point at. BattlEyeEulaHelper.cs already carries a conditional on fromCommandLine that chooses between the two declined-agreement templates, the one without a hint when the flag is true. The extension view model uses the reason variant with a display name, a reason and a description. Each of those is a small rule about templates written away from the templates, and a second place that needs the same rule has to copy it.

I want the rule to sit beside the names it chooses from. Five families have variants that differ by a circumstance a caller can state plainly: corrupted extensions, the declined agreement, the directory without a mod, loading failures and unsubscribing. I give each a static method with a Select prefix that takes the circumstance and returns the template, in a region of its own straight after the properties.

One alternative is a single lookup by string key, leaving callers to assemble the key from parts. That throws away the typed names that are the point of this class and moves a spelling risk into every caller. Another is an enum per family, but a caller would then have to pick the enum value, which is the same decision under a different name. Plain arguments such as a count, a flag, a reason text or an exception are things the caller already holds.

The methods return the existing properties and do no lookup of their own. That matters because the header comment promises that nothing is cached and that a replaced template is seen on the next read. Going through the property keeps that promise for the new path, and only the chosen variant is read. If its entry is missing the result is null, and I deliberately do not substitute a sibling: the declined-agreement comment already says that reading one never falls back to the other, and the return comments say so for the new methods too.

For corrupted extensions there are two inputs, so the precedence needs deciding. SelectCorruptedExtension looks at the count first, and anything above one gives the multiple variant even when reasonKnown is true, since a single reason cannot speak for several extensions. With a count of 1 and reasonKnown true the result is ExtensionManager_CanMarkCorruptedExtensionForLoad_Reason, and with 1 and false it is the plain one. A count of 0 makes little sense, but it lands in the single branch instead of throwing, and the parameter comment says that anything below two counts as one. The not-installed template stays out of this, because it describes a different state and not a variant of corruption.

The declined agreement is the simplest. Today a caller holding fromCommandLine equal to true has to write the conditional itself to reach BattlEyeEULADeclinedNoHint. SelectEULADeclined( true ) returns that same template and false returns BattlEyeEULADeclined, so the meaning agrees with the conditional that exists in the helper. I leave that caller alone; it keeps compiling and can move over whenever someone touches it.

For the directory pair I take the reason text itself and not a flag. A null or empty string selects DirectoryDoesNotContainMod, and anything else selects DirectoryDoesNotContainModPlusReason. That avoids a message that promises a reason and then shows an empty space. A string of blanks still counts as a reason; I think cleaning up text belongs to whoever produces it.

Loading failures need the most care. A FileNotFoundException from the runtime's assembly loader does not only mean that the requested file is absent, because the same type is raised when one of its dependencies cannot be found. The exception type alone cannot separate LoadingFailed_FileNotFound from LoadingFailed_FileNotFoundAssemblyMissing, so SelectLoadingFailed also asks whether the requested file exists. I make that an argument instead of checking the disk here, since this class deals in resources and the caller knows which path it tried to load.

Take a FileNotFoundException raised while loading a file that is present on disk. At present the class offers the variants and no help in telling them apart, so a caller that goes by the type alone would probably show the plain file-not-found message about a file the user can see. With requestedFileExists true the new method returns the assembly-missing template, and with false it returns the file-not-found one. A DllNotFoundException gives the unmanaged template whatever the flag says, a FileLoadException gives its own, and everything else, a BadImageFormatException for instance, gives LoadingFailed_GeneralError.

There are limits here that I accept. A missing native library is recognised only through DllNotFoundException; if the loader reports one as a FileNotFoundException while the requested file exists, the user gets the assembly-missing text, which is close but less exact. Wrapper exceptions are not opened, so a TargetInvocationException around a missing file counts as a general error, and the comment tells the caller to pass the inner exception. A null exception also falls through to the general template, because none of the type tests match. The order of the tests carries no hidden meaning, as none of the three types derives from another.

Choosing a template does not settle the text arguments that go with it. Callers pass one value with the not-installed template and three with the reason variant, so members of a family probably expect different numbers of arguments. The methods hand back only the template and the header comment says the caller still supplies the arguments. Whether surplus arguments are harmless depends on the message box code, which I would check before moving a caller over.

Other things have to move along with this. The comments that say the choice is made elsewhere become false for the extension, loading and unsubscribe families, so each is reworded to name its method, and the other two families gain a pointer as well. The exception types need the System and System.IO namespaces imported. The properties keep their names, keys and casts, so code that reads a template by name gets what it gets now.

A test should put a distinct template object under each key of these families in the application resources and compare by reference. The cases worth pinning are counts of 1 and 2 with reasonKnown both ways, null, empty and real text for the directory reason, both flag values for the agreement and for unsubscribing, and for loading failures each of the three exception types plus an unrelated one, with requestedFileExists both true and false. One more case should replace a resource between two calls and expect the second call to return the new object.

@@ -4,7 +4,12 @@
  * result. Nothing is cached, so a template replaced in the resources is seen on the next read.
  * Keys are plain strings that must match the resource keys exactly, so a property can be renamed
  * freely but its string cannot be changed unless the resources change too.
+ * Where one situation has several variants, a Select method picks the fitting one from what the
+ * caller knows and reads it through its property, so the same lookup rules apply. The caller still
+ * supplies whatever text arguments the chosen template expects.
  */
+using System;
+using System.IO;
 using System.Windows;
 using SharedResources;
 
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// The corrupted, reason, not-installed and multiple variants are distinct keys, so each one
-    /// needs its own entry in the resources; nothing in this class picks among them.
+    /// needs its own entry in the resources. SelectCorruptedExtension picks among the three
+    /// corrupted ones; the not-installed one is only read by name.
     /// </summary>
     public static MessageBoxTemplate ExtensionManager_CanMarkCorruptedExtensionForLoad {
       get { return (MessageBoxTemplate)GetResource( "ExtensionManager_CanMarkCorruptedExtensionForLoad" ); }
@@ -91,7 +97,7 @@
 
     /// <summary>
     /// The two declined variants, with and without a hint, are separate keys; reading one never
-    /// falls back to the other.
+    /// falls back to the other. SelectEULADeclined picks between them.
     /// </summary>
     public static MessageBoxTemplate BattlEyeEULADeclined {
       get { return (MessageBoxTemplate)GetResource( "BattlEyeEULADeclined" ); }
@@ -109,6 +115,10 @@
       get { return (MessageBoxTemplate)GetResource( "DeleteAddonFromDrive" ); }
     }
 
+    /// <summary>
+    /// The plain variant and the one that also states a reason are separate keys;
+    /// SelectDirectoryDoesNotContainMod picks between them.
+    /// </summary>
     public static MessageBoxTemplate DirectoryDoesNotContainMod {
       get { return (MessageBoxTemplate)GetResource( "DirectoryDoesNotContainMod" ); }
     }
@@ -118,8 +128,8 @@
     }
 
     /// <summary>
-    /// The loading failure templates are plain lookups like the rest; matching one to a particular
-    /// kind of load error happens outside this class.
+    /// The loading failure templates are plain lookups like the rest; SelectLoadingFailed matches
+    /// one to a particular kind of load error.
     /// </summary>
     public static MessageBoxTemplate LoadingFailed_FileNotFound {
       get { return (MessageBoxTemplate)GetResource( "LoadingFailed_FileNotFound" ); }
@@ -241,8 +251,8 @@
     
 
     /// <summary>
-    /// Unsubscribe and UnsubscribeHasKnownDependencies are independent lookups; which one is shown
-    /// is decided outside this class.
+    /// Unsubscribe and UnsubscribeHasKnownDependencies are independent lookups; SelectUnsubscribe
+    /// picks between them.
     /// </summary>
     public static MessageBoxTemplate Unsubscribe {
       get { return (MessageBoxTemplate)GetResource( "Unsubscribe" ); }
@@ -373,6 +383,94 @@
     }
 
     #endregion // Properties
+
+    #region Variant selection
+
+    /// <summary>
+    /// Picks among the corrupted extension templates. The multiple variant wins over a known
+    /// reason, because a single reason cannot speak for several extensions.
+    /// </summary>
+    /// <param name="corruptedCount">
+    /// Number of corrupted extensions the message is about; anything below two counts as one.
+    /// </param>
+    /// <param name="reasonKnown">True when the caller can state why the extension is corrupted.</param>
+    /// <returns>The chosen template, or null when its key is missing; no other variant stands in.</returns>
+    public static MessageBoxTemplate SelectCorruptedExtension( int corruptedCount, bool reasonKnown ) {
+      if( corruptedCount > 1 ) {
+        return ExtensionManager_CanMarkMultipleCorruptedExtensionForLoad;
+      }
+
+      return reasonKnown
+        ? ExtensionManager_CanMarkCorruptedExtensionForLoad_Reason
+        : ExtensionManager_CanMarkCorruptedExtensionForLoad;
+    }
+
+    /// <summary>
+    /// Picks between the declined agreement templates.
+    /// </summary>
+    /// <param name="fromCommandLine">
+    /// True when the start was requested from the command line; this gives the variant without a hint.
+    /// </param>
+    /// <returns>The chosen template, or null when its key is missing; no other variant stands in.</returns>
+    public static MessageBoxTemplate SelectEULADeclined( bool fromCommandLine ) {
+      return fromCommandLine ? BattlEyeEULADeclinedNoHint : BattlEyeEULADeclined;
+    }
+
+    /// <summary>
+    /// Picks between the templates for a directory without a mod.
+    /// </summary>
+    /// <param name="reason">
+    /// The explanation to be shown. Null or an empty string gives the variant without a reason.
+    /// </param>
+    /// <returns>The chosen template, or null when its key is missing; no other variant stands in.</returns>
+    public static MessageBoxTemplate SelectDirectoryDoesNotContainMod( string reason ) {
+      return string.IsNullOrEmpty( reason )
+        ? DirectoryDoesNotContainMod
+        : DirectoryDoesNotContainModPlusReason;
+    }
+
+    /// <summary>
+    /// Picks the loading failure template that fits an exception. Only the exception itself is
+    /// examined, so a caller holding a wrapper should pass the inner exception.
+    /// </summary>
+    /// <param name="exception">
+    /// The error raised by the load. Any type without a template of its own gives the general one.
+    /// </param>
+    /// <param name="requestedFileExists">
+    /// Whether the file that was to be loaded is on disk. FileNotFoundException is also raised for
+    /// a missing dependency, and this tells the two cases apart.
+    /// </param>
+    /// <returns>The chosen template, or null when its key is missing; no other variant stands in.</returns>
+    public static MessageBoxTemplate SelectLoadingFailed( Exception exception, bool requestedFileExists ) {
+      if( exception is DllNotFoundException ) {
+        return LoadingFailed_FileNotFoundAssemblyMissingUnmanaged;
+      }
+
+      if( exception is FileNotFoundException ) {
+        return requestedFileExists
+          ? LoadingFailed_FileNotFoundAssemblyMissing
+          : LoadingFailed_FileNotFound;
+      }
+
+      if( exception is FileLoadException ) {
+        return LoadingFailed_FileLoadException;
+      }
+
+      return LoadingFailed_GeneralError;
+    }
+
+    /// <summary>
+    /// Picks between the unsubscribe templates.
+    /// </summary>
+    /// <param name="hasKnownDependencies">
+    /// True when dependencies are known for the item that is about to be unsubscribed.
+    /// </param>
+    /// <returns>The chosen template, or null when its key is missing; no other variant stands in.</returns>
+    public static MessageBoxTemplate SelectUnsubscribe( bool hasKnownDependencies ) {
+      return hasKnownDependencies ? UnsubscribeHasKnownDependencies : Unsubscribe;
+    }
+
+    #endregion // Variant selection
 
     /// <summary>
     /// This reads only the application-level dictionary, not the resources of any window or
